When the split produces open curves, the user is asked whether to delete them but gets no sign of which curves are meant. Make the affected curves stand out in the viewports while the question is open, so the answer is an informed one.

The loop over the joined curves adds every one to the document with the same attributes, records its id in UnsignedSurfaceIds, and puts it in curveId only when IsClosed is false. If curveId holds anything, a Yes/No box appears straight away. That box carries a fixed text and nothing marks the curves it talks about, so the user has to decide on a deletion blind. The code already knows exactly which ids are open; it just never shows them.

I want a temporary mark, not a lasting one. Adding the open curves in another colour would leave that colour behind when the user answers No, and selecting them would disturb whatever the user has selected and could probably set off selection handling elsewhere in the panel. Rhino's object highlight suits this better, since it changes the display without touching the attributes or the selection. A redraw has to come before the box, because the curves have only just been added and the box then blocks until it is answered.

The highlight must come off on both answers, and I take it off before any deletion so that a curve brought back by undo does not return still highlighted. A second redraw belongs after the deletion; otherwise the picture drawn for the question could linger with curves that no longer exist. An id that Find does not resolve, such as an empty one from a failed add, is skipped. One thing still has to be checked: that redrawing is enabled when this method is called.

Take three joined curves of which one is open. Today curveId has one entry and the box opens with all three looking alike. With the change that one is highlighted during the question; Yes removes it from the document and from UnsignedSurfaceIds, and No keeps all three with plain display. With three closed curves curveId is empty, so there is no question, no highlight and no extra redraw. A check should pin down both answers, and that no curve stays highlighted after No.

@@ -201,10 +201,15 @@
                     curveId.Add(id);
             }
 
-            // Open joined curves are offered for deletion; on Yes they are removed from both the
-            // document and UnsignedSurfaceIds, and closed curves stay either way.
+            // Open joined curves are highlighted while they are offered for deletion; on Yes they
+            // are removed from both the document and UnsignedSurfaceIds, and closed curves stay
+            // either way.
             if (curveId.Count > 0) {
+                SetCurvesHighlight(curveId, true);
+                RhinoDoc.ActiveDoc.Views.Redraw();
                 var result = MessageBox.Show(Localize.sThere_are_open_curves_do_you_want_to_delete_them, Localize.sRhinoGold, MessageBoxButtons.YesNo);
+                // Cleared before deleting, so an undo does not bring back highlighted curves.
+                SetCurvesHighlight(curveId, false);
                 if (result == DialogResult.Yes)
                     foreach (var id in curveId) {
                         RhinoDoc.ActiveDoc.Objects.Delete(id, true);
@@ -212,8 +217,21 @@
                             UnsignedSurfaceIds.Remove(id);
                         }
                     }
-            }
-        }
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+        }
+        /// <summary>
+        /// Switches the display highlight of the given curves without selecting them or changing
+        /// their attributes. The caller redraws the views.
+        /// </summary>
+        private void SetCurvesHighlight(List<Guid> curveIds, bool enable) {
+            foreach (var id in curveIds) {
+                var ron = RhinoDoc.ActiveDoc.Objects.Find(id);
+                if (ron != null)
+                    ron.Highlight(enable);
+            }
+        }
+
         /// <summary>
         /// Returns slider controls in panel order, skipping any other child control.
         /// </summary>
